The helper that answers a job's modal windows in the transfer job tests can give only one reply per message box caption, the same every time. It always presses OK in the finalize dialog and the version picker. So no test can cover a user who backs out of either, or who answers the same question differently the second time. Let a test set the reply for those two windows, and give successive replies for one window, and let it see which of those were never used. Tests that ask for none of this must get today's answers.

Answers sits on a timer with an interval of 200 and closes whatever modal window a job puts up. It treats three kinds of window. The finalize dialog has its DialogResult set to OK. The version picker has its SELECTED column filled from Versions and its OK button clicked. Any other window is taken as a message box, whose caption is looked up in Replies, with OK when nothing is found there.

That leaves two gaps. The first is that Replies is consulted only in the last branch. The finalize branch assigns DialogResult.OK outright, and the picker branch always ends in PerformClick on the OK button, so a test has no means of being the user who cancels. The second is that Replies holds one value per caption and nothing ever uses it up, so every box with that caption gets the same answer for as long as the test leaves the entry alone.

Backing out of a dialog is where a transfer job can most easily go wrong, because it may have done part of its work by then. I can't tell from here what each job does on a cancel, and that has to be checked when such tests are written. The helper should at least make them possible. The same goes for a job that asks once per item under one caption: No to the first and Yes to the second is an ordinary thing for a user to do.

For the first gap I want the two special windows to go by a name in the same lookup the message boxes use. The names already exist: Seen notes these windows as "finalize" and "versions", so a test that asserts on those strings can set a reply under the same strings. The alternative is a separate field for each dialog, next to Versions. That would work, but it would mean a second way of saying the same thing, and the successive replies would then have to be built again for each field.

For the second gap I considered turning the values of Replies into lists. That would break the job tests, which assign a single DialogResult to Replies["Letter Transfer"] and Replies["Duplicate ASE-Q Login"]. So Replies stays a dictionary of single, standing replies, and a method called InTurn takes a name and any number of replies to be used once each, in order. A second call for the same name puts its replies behind the ones still waiting, so a test can build the sequence in steps.

The lookup then lives in one private method, Reply. It takes the next waiting reply for the name if there is one, otherwise the standing entry in Replies, otherwise OK. Putting the waiting replies first is the only order that makes sense to me: a standing reply never runs out, so if it came first the sequence behind it would never be reached. It also gives a useful combination, where a test states the usual answer in Replies and only the exceptions through InTurn.

Take a job that shows two boxes captioned "Letter Transfer", where the test wants No for the first and OK for the second. At present the nearest it can get is Replies["Letter Transfer"] = DialogResult.No, which yields No and No. With InTurn("Letter Transfer", DialogResult.No) the first box gets No, the queue is then empty, Replies has no entry, and the second box gets OK. If Replies also holds Cancel for that caption, the two boxes get No and then Cancel.

For the finalize dialog, take Replies["finalize"] = DialogResult.Cancel. Today that entry is never read and the dialog still gets OK. Afterwards the dialog gets Cancel, and Seen still records "finalize", because the note is made before the reply is looked up. This is the one case where an existing setting could change meaning. The job tests use Replies only with the two message box captions, so none of them is affected. A message box whose own caption was exactly "finalize" or "versions" would share the entry with the dialog, which I accept as very unlikely.

The picker needs more care than the finalize dialog. On OK it must do exactly what it does now: tick the rows named in Versions, then click the real button, so that whatever the dialog does on that click still runs. On any other reply I set DialogResult on the form directly and leave the grid alone. Ticking rows before a cancel would blur the test, since a job that wrongly read the grid after a cancel would find versions that the test had chosen rather than what the dialog offered. Setting the result directly, instead of looking for a Cancel button, also avoids relying on a button text that I would have to check.

A sequence brings a risk of its own: a test may queue three replies while the job asks only twice, and pass without anyone noticing. Untaken lists what is left, one entry per reply, as the name and the reply, for instance "Letter Transfer: No". I thought about throwing from Dispose when something is left over, but Answers is used in a using block, and an exception there would hide the assertion that really failed inside it. A list that the test can hand to Assert.Empty, as it already does with Seen, fits better.

One thing to keep in mind is that a reply is used up each time a window is answered. If a window were still open at the following tick it would be answered again, and would take a second reply. Setting DialogResult on a modal form normally ends its loop at once, so I expect one reply per window, but a job that opens one modal window on top of another would be worth a look before InTurn is used on it. A standing entry in Replies doesn't have that concern. The class comment also has to change, since it promises OK in the finalize dialog without condition.

The tests to write on top of this should pin four things. A job whose finalize dialog is answered with Cancel should have "finalize" in Seen and leave its target as it was, if that is indeed what the job promises. A cancelled version picker should import nothing even when Versions names a version. Two boxes of one caption should get two different replies in the given order, with Untaken empty afterwards. And the existing job tests should pass as they stand, which shows that a test using neither InTurn nor the two new names still gets OK and its standing replies.

@@ -76,13 +76,18 @@
     }
 
     /// <summary>
-    /// Answers the modal windows of a job: OK in the finalize dialog, the reply named for a
-    /// caption (else OK) in a message box; the version picker keeps only the versions named in
-    /// Versions. Each window is noted in Seen as its caption and text.
+    /// Answers the modal windows of a job. Each window goes by a name: "finalize" for the
+    /// finalize dialog, "versions" for the version picker, its caption for a message box. The
+    /// reply is the next one given to InTurn for that name, else the standing one in Replies,
+    /// else OK. On OK the version picker keeps only the versions named in Versions; on any other
+    /// reply its rows are left as they are. Each window is noted in Seen: the finalize dialog and
+    /// the version picker as their name, a message box as its caption and text.
     /// </summary>
     sealed class Answers : IDisposable
     {
         private readonly Timer _timer = new Timer { Interval = 200 };
+        /// <summary>The replies given to InTurn and not taken yet, by the name of the window.</summary>
+        private readonly Dictionary<string, Queue<DialogResult>> _turns = new Dictionary<string, Queue<DialogResult>>();
         public readonly List<string> Seen = new List<string>();
         public readonly Dictionary<string, DialogResult> Replies = new Dictionary<string, DialogResult>();
         public string[] Versions = new string[0];
@@ -91,6 +96,32 @@
         {
             _timer.Tick += Answer;
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Gives the next windows of this name one reply each, in this order. When they are used
+        /// up, the standing reply in Replies (else OK) holds again. A further call for the same
+        /// name adds its replies behind those still waiting.
+        /// </summary>
+        public void InTurn(string inName, params DialogResult[] inReplies)
+        {
+            Queue<DialogResult> turn;
+            if (!_turns.TryGetValue(inName, out turn))
+            {
+                turn = new Queue<DialogResult>();
+                _turns.Add(inName, turn);
+            }
+            foreach (DialogResult reply in inReplies)
+                turn.Enqueue(reply);
+        }
+
+        /// <summary>
+        /// The replies given to InTurn that no window has taken, each as the window's name and the
+        /// reply. It is empty when the job showed every window the test gave a turn to.
+        /// </summary>
+        public List<string> Untaken
+        {
+            get { return _turns.SelectMany(t => t.Value.Select(reply => t.Key + ": " + reply)).ToList(); }
         }
 
         private void Answer(object sender, EventArgs e)
@@ -102,25 +133,45 @@
                 if (form is FinalizeTransferDlg)
                 {
                     Seen.Add("finalize");
-                    form.DialogResult = DialogResult.OK;
+                    form.DialogResult = Reply("finalize");
                 }
                 else if (form is LTCSPStaticVersionSelectDlg)
                 {
                     Seen.Add("versions");
-                    DataGridView grid = form.Controls.OfType<DataGridView>().Single();
-                    foreach (DataRow row in ((DataTable)grid.DataSource).Rows)
-                        row["SELECTED"] = Versions.Contains((string)row["VRSN_NUM"]);
-                    form.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                    DialogResult reply = Reply("versions");
+                    if (reply == DialogResult.OK)
+                    {
+                        DataGridView grid = form.Controls.OfType<DataGridView>().Single();
+                        foreach (DataRow row in ((DataTable)grid.DataSource).Rows)
+                            row["SELECTED"] = Versions.Contains((string)row["VRSN_NUM"]);
+                        form.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                    }
+                    else
+                    {
+                        form.DialogResult = reply;
+                    }
                 }
                 else
                 {
                     // Mono's message box keeps its text in a field of its own.
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     Seen.Add(form.Text + ": " + (text == null ? "" : text.GetValue(form)));
-                    DialogResult reply;
-                    form.DialogResult = Replies.TryGetValue(form.Text, out reply) ? reply : DialogResult.OK;
+                    form.DialogResult = Reply(form.Text);
                 }
             }
+        }
+
+        /// <summary>
+        /// The reply for a window of this name: the next one in turn, which is used up by this,
+        /// else the standing one in Replies, else OK.
+        /// </summary>
+        private DialogResult Reply(string inName)
+        {
+            Queue<DialogResult> turn;
+            if (_turns.TryGetValue(inName, out turn) && turn.Count > 0)
+                return turn.Dequeue();
+            DialogResult reply;
+            return Replies.TryGetValue(inName, out reply) ? reply : DialogResult.OK;
         }
 
         public void Dispose()
